When a configuration change is broadcast, each session walks its subscriber list with List.ForEach. If one subscriber throws, for example a client whose connection has gone away, every subscriber after it silently misses that change, and the exception escapes into the active object. The code already warns about this in a comment. Every notification a session sends should reach every subscriber in subscription order, even when one of them fails. A failing subscriber should leave a trace naming the session and the error, and should stay subscribed.

Today every Send method in ConfigServerSession has the same shape. It hands a delegate to mActiveObject.Schedule. That delegate writes a Dus.Trace2 line and then calls ForEach on either mControllerConfigClients.Value or mEngineConfigClients.Value, with an inner anonymous delegate that calls one method on the subscriber. There are fourteen of these. They differ only in the list they use, the trace text, and the subscriber method they call.

The weakness is spelled out in the comment inside SendControllerConfigurationChanged. List.ForEach stops at the first exception, so a client that throws keeps the clients after it from being notified. The same holds for all fourteen methods, not only the one carrying the comment. Subscribers are probably remote or at least independent clients. One misbehaving subscriber therefore costs every later subscriber in the same session the change. Those subscribers then keep working on stale configuration with no sign that anything was missed. The exception also leaves the scheduled delegate and lands in the active object. What the active object does with an escaping exception still has to be checked, and it is not something a session should lean on.

I could wrap each ForEach body in a try/catch in place. That would repeat the same dozen lines of error handling fourteen times, and the next Send method added to the class would have to copy it again. The code already suggests the better shape because the fourteen methods are copies of one pattern. So I pull the pattern into one private generic helper, Notify<T>. It takes the Inner<List<T>> to walk, the trace text, and an Action<T> that performs the per-subscriber call. Each Send method shrinks to one Notify call with the same list, the same trace string, and the same subscriber method as before. Action<T> and Exception live in System, which the file does not import yet, so `using System;` is added at the top.

Inside Notify the scheduled delegate first writes the description through Dus.Trace2, exactly as each method did before. It then walks clients.Value with foreach and wraps each call in try/catch(Exception). A failure is traced with the description, the session's mClientName and the exception text. After the walk, if any subscriber failed, one summary line gives how many failed out of how many. The walk still happens entirely inside the scheduled delegate. The class comment's rule that the lists are only read or changed inside delegates handed to mActiveObject.Schedule therefore still holds, and so does the comment saying each Send method only schedules and returns.

I considered dropping a subscriber from the list once it throws, since a dead client would probably throw on every later notification too. I am not doing that. A single exception does not prove the client is gone for good. Removal would also be a new way for subscribers to disappear, next to UnregisterClient, which clears both lists wholesale. That is a separate decision with visible consequences for clients. So a failing subscriber stays subscribed and is called again on the next change. The helper's summary says so in as many words.

I also considered catching only the exception types a remote call would raise. The file does not show which transport the subscribers use, so I cannot name those types with confidence. Catching Exception matches the intent: whatever one subscriber does must not affect the others.

Ordering is unchanged. foreach over a List<T> visits elements in index order, as ForEach did, so subscribers are still notified in the order they subscribed. Duplicates are still notified twice, because subscriptions are still not checked. Scheduling is unchanged as well: each Send call still results in exactly one Schedule call with one delegate. Notifications therefore queue on the active object in the same order as before, relative to each other and to Subscribe and UnregisterClient.

The trace output on the success path stays identical. Each Notify call passes the same literal each method traced before, including the split "Sending ExternalSheetFinisherRecoveryStrategy" + " changed" string and the "Sending SendExternalFinisherType changed" wording, so anyone grepping traces finds the same lines. SendMAndLModeChanged is slightly different. Its trace text "SendMAndLModeChanged(" + inMAndLMode.ToString() + ")" used to be built inside the scheduled delegate and is now built at the call. The value is the captured parameter in both cases, so the text is the same. Its comment about the closure capturing inMAndLMode as it was at the call needs rewording to fit the new shape, and it remains true: the notify delegate captures the parameter, and the string is fixed before scheduling. SendSpiralCleanerWarningThresholdChanged captures warningThreshold the same way.

The comment in SendControllerConfigurationChanged becomes false once the helper isolates subscribers. I replace it with one that says a throwing client no longer keeps the later clients from being notified, so the next reader is not warned about a problem that is gone.

Here is an example. An engine session has three subscribers A, B and C, and B throws from EngineConfigurationChanged. Under the present lines SendEngineConfigurationChanged traces "Sending Engine configuration changed", calls A, calls B, and stops. C never hears of the change, and B's exception leaves the scheduled delegate. Under the new lines the same trace appears, and A, B and C are all called. B's failure is traced as "Sending Engine configuration changed: a subscriber of session '<client name>' failed: " followed by the exception text. A final line reads "Sending Engine configuration changed: 1 of 3 subscribers failed". Nothing escapes into the active object.

A second example is a controller session with one subscriber that never throws. SendUpgradingAllowedChanged behaves exactly as today: one trace line, one call to UpgradingAllowedChanged, and no summary line, because the failure count stays zero.

For edge cases, an empty list gives just the leading trace line, as before. A subscriber that calls back into the session during a notification, for example to subscribe again, only schedules another delegate, so the list is not changed while it is walked. If Schedule were ever to run a delegate inline, the foreach would detect the change and throw outside the per-subscriber try. That is the same failure ForEach would raise today, so I leave it as it is. The count in the summary line is read after the walk, which matches the list that was walked.

Callers see only one difference. Every Send method keeps its name, parameters and return type, and the server's loop that calls them on each session compiles and behaves as before. The one thing that can be noticed is that a subscriber exception no longer propagates out of the scheduled work and no longer cuts the round short. That is the purpose of the change.

A test should pin down a few things. With subscribers A, B and C where B throws, every Send method must still reach A and C, in that order. A and C must also receive a later notification, and B must still be called on it, since it remains subscribed. SendMAndLModeChanged and SendSpiralCleanerWarningThresholdChanged must still deliver the value given at the call. Each method must still go to the right list: controller configuration, M&L mode and upgrading allowed go to controller subscribers, and everything else goes to engine subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ixvera.IFace.Systemconfig;
@@ -37,166 +38,142 @@
     }
 
     /// <summary>
+    /// Schedules one notification round over clients. Each subscriber is called on its own, in
+    /// subscription order: one that throws is traced and skipped, and the subscribers after it are
+    /// still notified. A subscriber that throws stays subscribed.
+    /// </summary>
+    private void Notify<T>(Inner<List<T>> clients, string description,
+                           Action<T> notify) {
+      mActiveObject.Schedule(
+          delegate {
+        Dus.Trace2(description);
+        int failures = 0;
+        foreach (T client in clients.Value) {
+          try {
+            notify(client);
+          } catch (Exception e) {
+            failures++;
+            Dus.Trace2(description + ": a subscriber of session '" +
+                       mClientName + "' failed: " + e.ToString());
+          }
+        }
+        if (failures > 0) {
+          Dus.Trace2(description + ": " + failures.ToString() + " of " +
+                     clients.Value.Count.ToString() +
+                     " subscribers failed");
+        }
+      });
+    }
+
+    /// <summary>
     /// Each Send method only schedules the notification and returns, so clients are notified later,
     /// not before the caller continues.
     /// </summary>
     public void SendControllerConfigurationChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending controller configuration changed");
-        // List.ForEach stops at the first exception, so a client that throws keeps the clients
-        // after it from being notified of this change.
-        mControllerConfigClients.Value.ForEach(
-            delegate(IControllerConfigClient l) {
-          l.ControllerConfigurationChanged();
-        });
+      // Notify calls each subscriber on its own, so a client that throws no longer keeps the
+      // clients after it from being notified of this change.
+      Notify(mControllerConfigClients,
+             "Sending controller configuration changed",
+          delegate(IControllerConfigClient l) {
+        l.ControllerConfigurationChanged();
       });
     }
 
     public void SendMAndLModeChanged(bool inMAndLMode) {
-      mActiveObject.Schedule(
-          delegate {
-        // The closure captures inMAndLMode as it was at the call, so clients get that value even
-        // if the mode changes again before this runs.
-        Dus.Trace2("SendMAndLModeChanged(" +
-                   inMAndLMode.ToString() + ")");
-        mControllerConfigClients.Value.ForEach(
-            delegate(IControllerConfigClient l) {
-          l.MAndLModeChanged(inMAndLMode);
-        });
+      // The trace text is built and inMAndLMode is captured here, at the call, so clients get that
+      // value even if the mode changes again before the notification runs.
+      Notify(mControllerConfigClients,
+             "SendMAndLModeChanged(" + inMAndLMode.ToString() + ")",
+          delegate(IControllerConfigClient l) {
+        l.MAndLModeChanged(inMAndLMode);
       });
     }
 
 
     public void SendEngineConfigurationChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending Engine configuration changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.EngineConfigurationChanged();
-        });
+      Notify(mEngineConfigClients, "Sending Engine configuration changed",
+          delegate(IEngineConfigClient l) {
+        l.EngineConfigurationChanged();
       });
     }
     public void SendUpgradingAllowedChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending upgrading allowed changed");
-        mControllerConfigClients.Value.ForEach(
-            delegate(IControllerConfigClient l) {
-          l.UpgradingAllowedChanged();
-        });
+      Notify(mControllerConfigClients, "Sending upgrading allowed changed",
+          delegate(IControllerConfigClient l) {
+        l.UpgradingAllowedChanged();
       });
     }
     public void SendExternalFinisherTypeChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending SendExternalFinisherType changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalFinisherTypeChanged();
-        });
+      Notify(mEngineConfigClients, "Sending SendExternalFinisherType changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalFinisherTypeChanged();
       });
     }
 
     public void SendExternalSheetFinisherTypeChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending SendExternalSheetFinisherType changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalSheetFinisherTypeChanged();
-        });
+      Notify(mEngineConfigClients,
+             "Sending SendExternalSheetFinisherType changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalSheetFinisherTypeChanged();
       });
     }
 
     public void SendExternalFinisherRecoveryStrategyChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending ExternalFinisherRecoveryStrategy changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalFinisherRecoveryStrategyChanged();
-        });
+      Notify(mEngineConfigClients,
+             "Sending ExternalFinisherRecoveryStrategy changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalFinisherRecoveryStrategyChanged();
       });
     }
 
     public void SendExternalSheetFinisherRecoveryStrategyChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending ExternalSheetFinisherRecoveryStrategy" +
-                   " changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalSheetFinisherRecoveryStrategyChanged();
-        });
+      Notify(mEngineConfigClients,
+             "Sending ExternalSheetFinisherRecoveryStrategy" + " changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalSheetFinisherRecoveryStrategyChanged();
       });
     }
 
     public void SendExternalFinisherNameChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending ExternalFinisherName changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalFinisherNameChanged();
-        });
+      Notify(mEngineConfigClients, "Sending ExternalFinisherName changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalFinisherNameChanged();
       });
     }
 
     public void SendExternalSheetFinisherNameChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending ExternalSheetFinisherName changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.ExternalSheetFinisherNameChanged();
-        });
+      Notify(mEngineConfigClients, "Sending ExternalSheetFinisherName changed",
+          delegate(IEngineConfigClient l) {
+        l.ExternalSheetFinisherNameChanged();
       });
     }
 
     public void SendSpiralCleanerWarningThresholdChanged(
         int warningThreshold) {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending SpiralCleanerWarningThreshold changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.SpiralCleanerWarningThresholdChanged(warningThreshold);
-        });
+      Notify(mEngineConfigClients,
+             "Sending SpiralCleanerWarningThreshold changed",
+          delegate(IEngineConfigClient l) {
+        l.SpiralCleanerWarningThresholdChanged(warningThreshold);
       });
     }
 
     public void SendCcdChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending Ccd changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.CcdChanged();
-        });
+      Notify(mEngineConfigClients, "Sending Ccd changed",
+          delegate(IEngineConfigClient l) {
+        l.CcdChanged();
       });
     }
 
     public void SendFillStackToMinLevelChanged() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending FillStackToMinLevel changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.FillStackToMinLevelChanged();
-        });
+      Notify(mEngineConfigClients, "Sending FillStackToMinLevel changed",
+          delegate(IEngineConfigClient l) {
+        l.FillStackToMinLevelChanged();
       });
     }
 
     public void SendPunchKitChangedToClients() {
-      mActiveObject.Schedule(
-          delegate {
-        Dus.Trace2("Sending PunchKit changed");
-        mEngineConfigClients.Value.ForEach(
-            delegate(IEngineConfigClient l) {
-          l.PunchKitChanged();
-        });
+      Notify(mEngineConfigClients, "Sending PunchKit changed",
+          delegate(IEngineConfigClient l) {
+        l.PunchKitChanged();
       });
     }
 
